The wolf minion tests only follow each fight as far as its first exchange. The archer is checked for one volley, and the swordsman for one strike on the player. The swordsman's chase and attack are accepted in any order, and once it is dead the test merely waits for it to disappear. An enemy that stops fighting, attacks before chasing, hurts the player after death or pays experience again while its body is being hit would pass. Please have the tests follow the fights through repeated attacks and the time between death and disappearance, keeping every existing check.

The present tests prove that each minion can do its thing once. The archer case waits for 攻击, watches that attack and its arrows, and is then finished. The swordsman case waits for the player's health to drop below its starting value, checks the loss against _Atk, and moves straight on to the player killing it. Nothing asks whether either enemy comes back for another attack. A state machine that never returns to 攻击 after its first visit is a plausible fault here, and it would go unnoticed.

For the archer, I want the same checks to run on two volleys. Writing them out twice would be clumsy, and wrapping them in a loop would bury them one level deeper. The natural cut is just before the wait for the attack: everything from there on concerns a single volley, and everything before it concerns the table of clip lengths. So that part becomes FollowVolley, called twice by the test. Its hp and arrow set are local, so each volley starts from the health the player has at that moment and an empty set.

Running it twice brings in one hazard. The existing wait is satisfied as soon as currStateName is 攻击, whether the attack has just begun or is half over. On the first volley that hardly matters, but by the second call the archer may already be attacking again while the last arrows of the first volley are being awaited. The measured length would then be too short, and an arrow already in the air could spoil the damage sum. FollowVolley therefore first waits for a frame where the archer is not in 攻击 and no C_弹道_弓箭 exists, and only then for the attack.

I allow six seconds for that quiet moment, the same limit as the wait for the attack itself. Whether the archer really pauses long enough between volleys depends on its cooldown, which still has to be checked by running the test. If a second attack has begun early, the new wait simply skips it and the following one is measured from its first frame.

For the swordsman, a second strike deserves its own case with an idle player. Once the player fights back, the enemy may be interrupted or killed before it strikes again, so the existing test is a poor place to demand it. The new case reads health afresh before each of two waits and compares each loss with _Atk. With made-up values of 100 health and _Atk 10, the first wait must end at 90 and the second at 80. An enemy that strikes once and then stands still satisfies the present check at 90, but runs into the fifteen-second limit on the second wait. I stop at two, since that is enough to show repetition and leaves less room for the player to run out of health.

The order of states is a smaller gap with a clear cause. The states go into a HashSet, which forgets when each one arrives, and Assert.Subset only asks that 追击 and 攻击 are both present. Suppose the enemy entered 攻击 first and 追击 second: the set holds both and the check passes. With a List and an InRange check on the two indexes, 追击 has index 1 and 攻击 index 0, so 1 must lie between 0 and -1, which fails. The proper order gives 0 between 0 and 0 and passes.

The index check also keeps what the subset check demands. If 追击 never occurs, IndexOf returns -1, which is below the lower bound of 0. If 攻击 never occurs, the upper bound becomes -2 and nothing can fit. So one assertion covers presence and order together, and a failure reports the actual index instead of a bare false.

The time after death is where the most interesting faults could hide. At present the test checks the experience and the hidden health bar, then idles for up to four seconds until the object is inactive. An enemy whose body still accepts hits might pay _击杀经验值 again, and nothing would look. Given 50 experience and a reward of 20, a second payment would make 90, while the only comparison has already been made at 70. Repeating the comparison after the body is gone catches this.

To give that check some force, the player has to go on swinging at the body. The tapping of J in 正常移动 followed by one frame already exists inside the fight loop, so I move it into SwingFrame and use it in both loops. The rule that no press is sent during a swing then stays in one place. The four-second limit stays too, with an explicit assertion that the object is inactive.

During that stretch I also require that 攻击 is never entered and that the player loses no health. Clearing the list at death makes the first of these simple. I avoid demanding that no state at all is entered, since disappearing might probably involve one of its own. For health I ask only that it does not fall: whether the reward can also heal the player still has to be checked, and healing would not be a fault of the enemy.

NoExceptions sits at the end of FollowVolley, so it runs after each volley, and the new swordsman case ends with its own call. The comment about the clip table now points to FollowVolley, because the timing check no longer stands in the same method.

@@ -29,15 +29,35 @@
             return ai;
         }
 
+        /// <summary>Steps one frame, tapping J first when the player is free to start a light swing.</summary>
+        void SwingFrame()
+        {
+            // J is tapped only while the player is in 正常移动, so no press is sent during a
+            // swing.
+            if (_pc._FSM.currStateName == Player_StateName_Type.正常移动) { Keyboard.current.Press(Key.J); Keyboard.current.Release(Key.J); }
+            PlayerLoop.Frame(1f / 60f);
+        }
+
         [Fact]
         public void An_archer_attacks_for_its_clip_length_and_each_arrow_flies_to_the_player_and_hits_once()
         {
             var 弓手 = Place<EnemyAI_狼弓手>("狼弓手", 6);
             var clips = ((RuntimeAnimatorController)AssetLoader.Load("Assets/_02_Animations/Enemy/狼弓手.controller", typeof(RuntimeAnimatorController))).animationClips;
             // The enemy's table of clip lengths must match the controller's clips, keyed by name.
-            // The timing check below reads its 攻击 entry.
+            // The timing check in FollowVolley reads its 攻击 entry.
             Assert.Equal(clips.ToDictionary(c => c.name, c => c.length), 弓手._Data._Dict_Anis_name_time);
 
+            // The second volley shows that the archer goes on attacking after the first one.
+            FollowVolley(弓手);
+            FollowVolley(弓手);
+        }
+
+        /// <summary>Follows the archer's next whole attack and checks its length, its arrows and the damage they do.</summary>
+        void FollowVolley(EnemyAI_狼弓手 弓手)
+        {
+            // An attack already under way would be measured too short, and its arrows would blur
+            // the damage, so the volley starts from a frame with neither.
+            RunUntil(() => 弓手._FSM.currStateName != EnemyStateName_Type.攻击 && !Object.FindObjectsOfType<C_弹道_弓箭>().Any(), 6);
             // Waits up to 6 s for the attack to start. Arrows are counted only from this point on.
             RunUntil(() => 弓手._FSM.currStateName == EnemyStateName_Type.攻击, 6);
             float hp = _pc._Data._Curr生命, t = 0;
@@ -64,17 +84,34 @@
         }
 
         [Fact]
+        public void A_swordsman_strikes_an_idle_player_again_for_the_same_damage()
+        {
+            var 狼 = Place<EnemyAI_狼剑客>("狼剑客", 6);
+            // No key is pressed here, so nothing the player does can interrupt the swordsman.
+            for (int strike = 0; strike < 2; strike++)
+            {
+                // Read afresh before each strike, so each loss is compared on its own.
+                float hp = _pc._Data._Curr生命;
+                RunUntil(() => _pc._Data._Curr生命 < hp, 15);
+                Assert.Equal(hp - 狼._Data._Atk, _pc._Data._Curr生命, 3);
+            }
+            NoExceptions();
+        }
+
+        [Fact]
         public void A_swordsman_sees_chases_and_strikes_the_player_then_dies_to_light_swings_and_gives_experience()
         {
             var 狼 = Place<EnemyAI_狼剑客>("狼剑客", 6);
-            var states = new HashSet<EnemyStateName_Type>();
-            // Records every state entered, so the chase and the attack can be checked afterwards.
+            var states = new List<EnemyStateName_Type>();
+            // Records every state in the order entered, so the course of the fight can be checked.
             狼._FSM.OnStateChange += (a, b) => states.Add(b);
             float hp = _pc._Data._Curr生命;
             // Stops on the first frame the player loses health, so exactly one strike has landed
             // when the next assertion runs.
             RunUntil(() => _pc._Data._Curr生命 < hp, 15);
-            Assert.Subset(states, new HashSet<EnemyStateName_Type> { EnemyStateName_Type.追击, EnemyStateName_Type.攻击 });
+            // Both states must occur, the chase before the first attack. A missing one has index -1
+            // and falls out of the range.
+            Assert.InRange(states.IndexOf(EnemyStateName_Type.追击), 0, states.IndexOf(EnemyStateName_Type.攻击) - 1);
             Assert.Equal(hp - 狼._Data._Atk, _pc._Data._Curr生命, 3);
 
             // Read before the fight so the kill reward can be checked as a difference.
@@ -84,16 +121,23 @@
             {
                 // The health bar only needs to be visible on some frame, hence the |=.
                 血条 |= 狼._Data._UI_HP._可见性;
-                // J is tapped only while the player is in 正常移动, so no press is sent during a
-                // swing.
-                if (_pc._FSM.currStateName == Player_StateName_Type.正常移动) { Keyboard.current.Press(Key.J); Keyboard.current.Release(Key.J); }
-                PlayerLoop.Frame(1f / 60f);
+                SwingFrame();
             }
             Assert.Equal(EnemyStateName_Type.死亡, 狼.当前状态_仅显示);
             // The bar must have shown during the fight and be hidden once the enemy is dead.
             Assert.True(血条 && !狼._Data._UI_HP._可见性);
             Assert.Equal(exp + 狼._Data._击杀经验值, MyDataManager.Instance._Data_SL._Player经验);
-            RunUntil(() => !狼.gameObject.activeSelf, 4);
+
+            // The player keeps swinging at the body until it disappears, which may take up to 4 s.
+            float hpAtKill = _pc._Data._Curr生命;
+            states.Clear();
+            for (float t = 0; t < 4 && 狼.gameObject.activeSelf; t += 1f / 60f) SwingFrame();
+            Assert.False(狼.gameObject.activeSelf);
+            // A dead swordsman starts no attack and does no harm.
+            Assert.DoesNotContain(EnemyStateName_Type.攻击, states);
+            Assert.True(_pc._Data._Curr生命 >= hpAtKill);
+            // Hitting the body must not pay the reward a second time.
+            Assert.Equal(exp + 狼._Data._击杀经验值, MyDataManager.Instance._Data_SL._Player经验);
             NoExceptions();
         }
     }
